The provisioning summary cannot tell error lines apart from ordinary result lines. A failure such as a missing input file or an unknown application ends up in the list view looking exactly like a successful operation. The wizard pages also have no way to ask whether, or how many, errors were logged, or which ones. Error lines should stand out in the list view, and a page should be able to get the error count and the error messages. The saved report must stay exactly as it is, line for line.

Today the class keeps everything in one StringCollection. LogError adds the message as a plain string. Append copies the caller's strings in as they are. ToItems splits each string on tabs to build a ListViewItem. Once a line is stored, nothing records whether it came from LogError (and so also from LogException) or from Append. The distinction is gone at the moment of storage.

The preview page reports several kinds of failure this way: missing input files, applications that do not exist, missing required fields and XML exceptions with a line and position. It also appends the normal operation lines from the parsed file. All of them end up as identical list view items. The only hint that something is an error is that a bare message usually has no tab, so it fills the first column alone. That is a layout accident, not a signal.

I want every stored line to carry a flag saying whether it is an error. So I replace the StringCollection field with a List of a small private struct holding the text and an IsError flag. LogError stores its message with the flag set. Append, and the append half of AppendToListView, store the caller's lines with the flag clear. Keeping the flag next to the text keeps the order of lines intact. That order is what the list view and the report both depend on.

I considered two other routes. The first is to keep the strings and infer errors from their shape, for example "no tab means error". That would misfire on any appended line without tabs, and it would break the moment a localised error message contains a tab. The second is to keep a second StringCollection of error messages beside the main one. That gives a count, but it cannot colour the right rows, because the same text could appear as both an error and a normal line. Two collections would also have to be kept in step under the lock. A flag on each entry avoids both problems.

For the list view, ToItems takes the entries and sets ForeColor to Color.Red on items whose entry is an error. ListViewItem uses the item style for its subitems by default, so the whole row turns red. That needs System.Drawing, which is already part of the Windows Forms stack the file depends on. I also need System.Collections.Generic for the list. I deliberately do not add a status text such as "Error" into a column. That would need a new localised string and would change the columns callers see.

For callers there are three new read-only members: Count, ErrorCount and HasErrors. There is also a method returning the error messages as a StringCollection, which matches the type the rest of this API already uses. ErrorCount is backed by a field that LogError increments and Clear resets, both under the existing lock, so reading it never needs a walk over the list. The error list is built under the lock into a new collection, so a caller can keep it after the summary has been cleared.

AppendToListView previously called Append and then ran ToItems on the caller's StringCollection outside the lock. Now it converts the lines to entries once, adds them to the list under the lock, and builds the items from that same entry list. The returned items describe exactly the lines that were stored. They still come back in the caller's order and are never coloured as errors, so the running page gets the same items it gets today. Append uses the same conversion helper, so the two paths cannot drift apart.

ToFile keeps its dialog, filter, title, overwrite prompt and return value. Only the loop changes: it walks the entries and writes each Text with WriteLine, under the lock as before. The report file therefore contains the same lines, in the same order, with no marker added. Nothing that opens an old or new report sees a difference.

Take an example. LogError("Input file not found") is followed by Append of one line, "Add\tOK\tUser added". Under the present code, ToListView returns two items with default colouring. The first has a single column, "Input file not found", and the second has three columns. Nothing can say how many errors there were. Under the new code the same two items come back with the same texts and columns, but the first is red. ErrorCount is 1, HasErrors is true, Count is 2, and the error list holds just "Input file not found". Saving the report writes the same two lines in both cases.

A second example: LogException(12, 5, "Unexpected element"). It goes through LogError, so the localised "ErrorAtLine" text is stored as an error and counted, exactly as a direct LogError would be. After Clear, Count and ErrorCount are both 0 again and HasErrors is false.

There are a few edge cases. An appended line whose text happens to equal an error message stays a normal line, because the flag comes from where the line was added, not from its text. A null string inside a caller's StringCollection still throws in Split when items are built, as it does now; I am not changing that behaviour. The struct is private and immutable, so callers never see it, and every public signature used by the two wizard pages keeps its shape and result.

A test should pin down several things. Lines keep their order across a mix of LogError and Append. Only error rows are red. ErrorCount and the error list agree and are reset by Clear. AppendToListView returns items only for the lines just passed and never marks them as errors. The text written by ToFile is identical to what the old class wrote for the same sequence of calls. The dialog part is hard to automate, but the loop's output can be compared against the stored texts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.UI.Localisation;
@@ -9,18 +11,76 @@
     /// <summary>
     /// The lines of a provisioning preview or run: shown in the page's list view and saved as a
     /// report. A line's columns are separated by tabs (operation, status, description).
+    /// Lines added as errors are remembered as such: they are counted and stand out in the
+    /// list view, while the saved report keeps the plain text of every line.
     /// </summary>
     internal class Summary
     {
         #region Fields
-        private StringCollection m_lines = new StringCollection();
+        private List<Entry> m_lines = new List<Entry>();
+        private int m_errorCount = 0;
         private readonly object m_lock = new object();
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One line of the summary and whether it was added as an error.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public Entry(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+        }
+        #endregion
+
         public Summary()
         {
         }
 
+        #region Properties
+        /// <summary>
+        /// The number of lines, errors included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lines.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of error lines.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_errorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error line has been added since the last clear.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Forgets every line.
@@ -30,6 +90,7 @@
             lock (m_lock)
             {
                 m_lines.Clear();
+                m_errorCount = 0;
             }
         }
 
@@ -40,7 +101,8 @@
         {
             lock (m_lock)
             {
-                m_lines.Add(message);
+                m_lines.Add(new Entry(message, true));
+                m_errorCount++;
             }
         }
 
@@ -57,13 +119,30 @@
         /// </summary>
         public void Append(StringCollection lines)
         {
-            lock (m_lock)
-            {
-                foreach (string line in lines)
-                {
-                    m_lines.Add(line);
-                }
-            }
+            List<Entry> entries = ToEntries(lines);
+            lock (m_lock)
+            {
+                m_lines.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// The text of every error line, in the order they were added.
+        /// </summary>
+        public StringCollection GetErrors()
+        {
+            StringCollection errors = new StringCollection();
+            lock (m_lock)
+            {
+                foreach (Entry entry in m_lines)
+                {
+                    if (entry.IsError)
+                    {
+                        errors.Add(entry.Text);
+                    }
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -82,8 +161,12 @@
         /// </summary>
         public ListViewItem[] AppendToListView(StringCollection lines)
         {
-            Append(lines);
-            return ToItems(lines);
+            List<Entry> entries = ToEntries(lines);
+            lock (m_lock)
+            {
+                m_lines.AddRange(entries);
+            }
+            return ToItems(entries);
         }
 
         /// <summary>
@@ -106,9 +189,9 @@
             {
                 lock (m_lock)
                 {
-                    foreach (string line in m_lines)
+                    foreach (Entry entry in m_lines)
                     {
-                        writer.WriteLine(line);
+                        writer.WriteLine(entry.Text);
                     }
                 }
             }
@@ -121,12 +204,27 @@
         #endregion
 
         #region Local methods
-        private static ListViewItem[] ToItems(StringCollection lines)
-        {
-            ListViewItem[] items = new ListViewItem[lines.Count];
-            for (int i = 0; i < lines.Count; i++)
-            {
-                items[i] = new ListViewItem(lines[i].Split('\t'));
+        private static List<Entry> ToEntries(StringCollection lines)
+        {
+            List<Entry> entries = new List<Entry>(lines.Count);
+            foreach (string line in lines)
+            {
+                entries.Add(new Entry(line, false));
+            }
+            return entries;
+        }
+
+        private static ListViewItem[] ToItems(List<Entry> entries)
+        {
+            ListViewItem[] items = new ListViewItem[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ListViewItem item = new ListViewItem(entries[i].Text.Split('\t'));
+                if (entries[i].IsError)
+                {
+                    item.ForeColor = Color.Red;
+                }
+                items[i] = item;
             }
             return items;
         }
